The clear buttons under the field-set previews can wipe the wrong field set. Each button empties its own undo history and repaints its own preview, but the empty set is written into whichever slot is currently selected and named after that slot. If set 8 is being edited and the user presses the clear button under the fifth preview, set 8 is erased while set 5 keeps its points and loses its undo history. Each clear button should always clear the set of its own preview. Any unsaved work on the set being left should be kept, just as clicking a preview keeps it.

The nine clear handlers, btClear5_Click through btClear13_Click, share one body. Each one clears alSelected and its own history list (alEdit5 for the fifth button, and so on). It replaces the working arrays pProtectField, pAlarmField and pProtectZone3 with zero-filled arrays of Program.iPointCount entries. It marks the data unsaved and edited, and builds a fresh FieldSet in fsCurrent. It then names that set (iCurrentFieldSet + 1), stores it in ps.alFieldSets[iCurrentFieldSet], resets the tools and points, and invalidates picMain and the button's own preview. The history list and the preview are tied to the button, but the slot, the name and fsCurrent all follow iCurrentFieldSet. The summaries already say this outright: for btClear5_Click the two refer to the same set only when index 4 is current.

This is a real data-loss bug, not just a cosmetic mismatch. Take iCurrentFieldSet = 7 and a press of btClear5. Today alEdit5 is emptied, so set 4 loses its whole undo history. ps.alFieldSets[7] is replaced by an empty FieldSet named "8", so the set the user was editing is gone. Set 4 keeps every point. picView5 is invalidated and redraws set 4 unchanged, while the eighth preview, which now shows stale content, is not repainted at all. The user sees nothing happen under the button they pressed and loses a different set without warning.

The cause is that a clear button assumes its set is the current one but never makes it so. The preview click handlers in this file show how the form switches sets: SerializeNow first, while the index still names the set being left, then the new index, then smallViewPaint. A clear handler that needs its own set to be current should run that same sequence before it clears anything.

So each handler gets a short preamble. If iCurrentFieldSet is not the button's own index (4 for btClear5, up to 12 for btClear13), it calls SerializeNow, stores the index, and calls smallViewPaint. After that, the rest of the existing body is already correct. The name becomes the button's one-based number, the slot written is the button's slot, and the history list, slot and preview all describe the same set. The body after the preamble stays as it is.

I considered writing the empty FieldSet straight into ps.alFieldSets[4] and leaving fsCurrent and the selection alone. That does not fit the handler. The working arrays, alSelected, InitTools, pStart and pNow all belong to the set being edited, and the handler wipes them regardless. Clearing a non-current set that way would still destroy the current set's working state. Avoiding that would mean splitting every handler into a "clear current" path and a "clear other" path, which is a much larger change with two behaviours to keep in step.

I also considered refusing the clear, or doing nothing, when the button's set is not current. That would be safe but surprising: the user pressed the button under a visible preview and expects that preview to empty. Selecting the set first matches what the user sees. It also leaves the cleared set on screen in the main view, which is where the user will probably draw next.

Exceptions need a deliberate choice. The click handlers swallow everything with an empty catch. Here, swallowing and then carrying on would be worse than today. If SerializeNow throws, the index has not moved, and continuing would again clear the wrong set. So the preamble sits in a try whose catch returns, and nothing is cleared. If smallViewPaint throws, the index has already moved, just as it would after a failed preview click, and the handler still returns without clearing. A second press then finds its set current and clears it directly. The summaries will say that a failed switch clears nothing.

When the button's set is already current, the condition is false and the handler runs exactly as it does today. SerializeNow is not called, smallViewPaint is not called, and the clear proceeds immediately. With iCurrentFieldSet = 4 and btClear5, the outcome is unchanged: ps.alFieldSets[4] becomes an empty FieldSet named "5", alEdit5 is emptied, and picView5 is invalidated.

For the earlier example, iCurrentFieldSet = 7 and btClear5, the new flow first serializes set 7, so its edits are kept. It then sets iCurrentFieldSet to 4 and calls smallViewPaint, which probably repaints the previews so the blue outline moves from the eighth box to the fifth. Then it clears. ps.alFieldSets[4] gets the empty set named "5", alEdit5 is emptied, and picView5 redraws empty. ps.alFieldSets[7] is whatever SerializeNow left there. smallViewPaint may well load set 4 into fsCurrent and the working arrays, but that still has to be checked. Either way the clear overwrites them straight after, so the result does not depend on it.

The undo and redo toolbar buttons keep their current handling. The comment in btClear5_Click already states that they keep whatever state they had, and this change leaves that alone. saveRedoOrUndoStep also needs nothing. After a clear, iCurrentFieldSet names the button's set, so the next recorded step lands in the list that was just emptied and starts again at index 0, as its existing comment about btClear5_Click describes.

Several comments become false and must change with the code. The file header says the clear handlers replace fsCurrent and its slot; it should now say that they first select their own set. The btClear5_Click summary explicitly describes the mismatch. The btClear6_Click summary says the slot still follows iCurrentFieldSet, and its body comment says the name follows the current index, not the button. The btClear13_Click summary repeats the point, and the btClear12_Click body comment says the name matches the box number only when the index is 11. All of these are rewritten to describe the new guarantee. The one-line summaries of btClear7 through btClear11 name only the history list and preview, so they stay true.

Each handler repeats the block with its own index literal, matching the repeated style of the click and paint handlers. A shared helper would save some lines, but the file consistently spells each box out, and the index literal sits right beside alEditN and picViewN, so a mismatch is easy to spot.

A test should pin down the cross-set case. With iCurrentFieldSet set to 7 and non-empty data in sets 4 and 7, invoking btClear5_Click should leave iCurrentFieldSet at 4. ps.alFieldSets[4] should be an empty set named "5", and set 7 should keep its points. A second case should check that with the index already at 4 the result matches today's. The handlers are private, so the test will probably reach them by reflection on a frmMain built with a model string, as the existing tests construct the form. It should also cover the highest button, btClear13, to catch a wrong literal there.

@@ -5,9 +5,10 @@
  * Each preview's Paint handler draws its field set through DrawPreview, and outlines the box in
  * blue when it is current and its matching case check box is checked. saveRedoOrUndoStep snapshots
  * the three zone arrays of fsCurrent into the current set's history list, first dropping any steps
- * past the current one. Clear handlers replace fsCurrent and its ps.alFieldSets slot with an empty
- * FieldSet, wipe the button's history list and the working point arrays, then invalidate the main
- * view and the button's preview.
+ * past the current one. Each clear handler first makes its own set current, saving the one being
+ * left, then replaces fsCurrent and its ps.alFieldSets slot with an empty FieldSet, wipes the
+ * button's history list and the working point arrays, and invalidates the main view and the
+ * button's preview.
  */
 using System;
 using System.Collections.Generic;
@@ -503,12 +504,25 @@
             tsbUndo.Enabled = true;
         }
         /// <summary>
-        /// Empties a field set and its history. alEdit5 and picView5 are fixed by this button, but
-        /// the FieldSet slot replaced in ps.alFieldSets is whichever one iCurrentFieldSet names.
-        /// The two refer to the same set only when index 4 is current.
+        /// Empties field set 4 and its history. If another set is current, it is saved with
+        /// SerializeNow and set 4 is selected first, the same sequence the preview clicks use, so
+        /// alEdit5, picView5 and the replaced ps.alFieldSets slot all refer to the same set. If
+        /// that switch throws, nothing is cleared.
         /// </summary>
         private void btClear5_Click(object sender, EventArgs e)
         {
+            // Select this box's set before clearing, so a different set is never wiped.
+            if (iCurrentFieldSet != 4)
+            {
+                try
+                {
+                    SerializeNow();
+                    iCurrentFieldSet = 4;
+                    smallViewPaint();
+                }
+                catch (Exception)
+                { return; }
+            }
             alSelected.Clear();
             // Only this button's history list is emptied. The undo and redo buttons keep whatever
             // state they had.
@@ -556,11 +570,22 @@
             picView5.Invalidate();
         }
         /// <summary>
-        /// Same clear as btClear5_Click, with alEdit6 and picView6. The replaced ps.alFieldSets
-        /// slot still follows iCurrentFieldSet.
+        /// Same clear as btClear5_Click for field set 5, with alEdit6 and picView6. Set 5 is
+        /// selected first when another set is current.
         /// </summary>
         private void btClear6_Click(object sender, EventArgs e)
         {
+            if (iCurrentFieldSet != 5)
+            {
+                try
+                {
+                    SerializeNow();
+                    iCurrentFieldSet = 5;
+                    smallViewPaint();
+                }
+                catch (Exception)
+                { return; }
+            }
             alSelected.Clear();
             alEdit6.Clear();
             //clear edit tools too..not forget to save before
@@ -572,8 +597,7 @@
             bPointsEdited = true;
             //reflect to FieldSet toool
             fsCurrent = new FieldSet();
-            // iCurrentFieldSet 5 gives the name "6"; the name follows the current index, not the
-            // button.
+            // iCurrentFieldSet is 5 by now, so the name is "6".
             fsCurrent.field_Name = (iCurrentFieldSet + 1).ToString();
             fsCurrent.pfProtectZone1 = new PointF[Program.iPointCount];
             fsCurrent.pfProtectZone2 = new PointF[Program.iPointCount];
@@ -603,6 +627,17 @@
         /// </summary>
         private void btClear7_Click(object sender, EventArgs e)
         {
+            if (iCurrentFieldSet != 6)
+            {
+                try
+                {
+                    SerializeNow();
+                    iCurrentFieldSet = 6;
+                    smallViewPaint();
+                }
+                catch (Exception)
+                { return; }
+            }
             alSelected.Clear();
             alEdit7.Clear();
             //clear edit tools too..not forget to save before
@@ -643,6 +678,17 @@
         /// </summary>
         private void btClear8_Click(object sender, EventArgs e)
         {
+            if (iCurrentFieldSet != 7)
+            {
+                try
+                {
+                    SerializeNow();
+                    iCurrentFieldSet = 7;
+                    smallViewPaint();
+                }
+                catch (Exception)
+                { return; }
+            }
             alSelected.Clear();
             alEdit8.Clear();
             //clear edit tools too..not forget to save before
@@ -683,6 +729,17 @@
         /// </summary>
         private void btClear9_Click(object sender, EventArgs e)
         {
+            if (iCurrentFieldSet != 8)
+            {
+                try
+                {
+                    SerializeNow();
+                    iCurrentFieldSet = 8;
+                    smallViewPaint();
+                }
+                catch (Exception)
+                { return; }
+            }
             alSelected.Clear();
             alEdit9.Clear();
             //clear edit tools too..not forget to save before
@@ -723,6 +780,17 @@
         /// </summary>
         private void btClear10_Click(object sender, EventArgs e)
         {
+            if (iCurrentFieldSet != 9)
+            {
+                try
+                {
+                    SerializeNow();
+                    iCurrentFieldSet = 9;
+                    smallViewPaint();
+                }
+                catch (Exception)
+                { return; }
+            }
             alSelected.Clear();
             alEdit10.Clear();
             //clear edit tools too..not forget to save before
@@ -763,6 +831,17 @@
         /// </summary>
         private void btClear11_Click(object sender, EventArgs e)
         {
+            if (iCurrentFieldSet != 10)
+            {
+                try
+                {
+                    SerializeNow();
+                    iCurrentFieldSet = 10;
+                    smallViewPaint();
+                }
+                catch (Exception)
+                { return; }
+            }
             alSelected.Clear();
             alEdit11.Clear();
             //clear edit tools too..not forget to save before
@@ -803,6 +882,17 @@
         /// </summary>
         private void btClear12_Click(object sender, EventArgs e)
         {
+            if (iCurrentFieldSet != 11)
+            {
+                try
+                {
+                    SerializeNow();
+                    iCurrentFieldSet = 11;
+                    smallViewPaint();
+                }
+                catch (Exception)
+                { return; }
+            }
             alSelected.Clear();
             alEdit12.Clear();
             //clear edit tools too..not forget to save before
@@ -814,7 +904,7 @@
             bPointsEdited = true;
             //reflect to FieldSet toool
             fsCurrent = new FieldSet();
-            // The one-based name matches the box number only when iCurrentFieldSet is 11.
+            // iCurrentFieldSet is 11 by now, so the name matches the box number, "12".
             fsCurrent.field_Name = (iCurrentFieldSet + 1).ToString();
             fsCurrent.pfProtectZone1 = new PointF[Program.iPointCount];
             fsCurrent.pfProtectZone2 = new PointF[Program.iPointCount];
@@ -839,11 +929,22 @@
             picView12.Invalidate();
         }
         /// <summary>
-        /// Same clear, with alEdit13 and picView13. The slot replaced is still the one
-        /// iCurrentFieldSet names.
+        /// Same clear for field set 12, with alEdit13 and picView13. Set 12 is selected first
+        /// when another set is current.
         /// </summary>
         private void btClear13_Click(object sender, EventArgs e)
         {
+            if (iCurrentFieldSet != 12)
+            {
+                try
+                {
+                    SerializeNow();
+                    iCurrentFieldSet = 12;
+                    smallViewPaint();
+                }
+                catch (Exception)
+                { return; }
+            }
             alSelected.Clear();
             alEdit13.Clear();
             //clear edit tools too..not forget to save before
